The level-flow tests cost the whole suite more time than their checks need. Two separate tests each play level 1 from the role screen with its target missed, all the way to its end, only to look at two moments of that same play. One is the finish as it stands and the other is the return to the map. The cut-scene test also installs a log handler that is never taken off, so every log message in every later test still runs through it and grows a list nobody reads. Each check should be kept, but each costly play should be paid for once and nothing left behind.

The most expensive thing these flow tests do is play a level frame by frame. `PlayLevel1Missed` starts on the role screen, sets level 1's `targetCount` to 1, clicks Start, and chooses Level1 on the map. From there the level runs on its own. Two tests call it. `ALevelWhoseTargetsAreMissedEndsWithoutStoryOrWin` runs 200 frames and checks the finish. There is no UISpeak window, the player stands at z 34, the model never played "Role_Win_Idle", and the finish text reads "关卡失败". `ALevelsEndKeepsItsDistanceScoreForTheCompetition` sets up the very same play and runs 270 frames. Then it checks that the map is shown and that `GameDataManager.getVali(G_DataType.Dis)` holds 34.

The second test's first 200 frames replay exactly what the first test already played. Between them the two tests simulate 470 frames and build the whole role-screen start twice. One run of 270 frames would reach both moments. The play is deterministic, driven only by `Engine.Frames`. Reading `Shown` and `Text` along the way does not touch the game. So checking at frame 200 and then going on for 70 more frames reaches the same state the second test reaches with its single `Engine.Frames(270)`.

I merge the two tests into one. It calls `PlayLevel1Missed` once and runs 200 frames. It asserts the four finish checks unchanged. Then it runs `Engine.Frames(70)` and asserts the map and the distance score as the second test did. The total comes to 200 + 70 = 270 frames, the same count the second test used. The score and map checks therefore see the same frame they saw before. None of the six assertions is loosened or dropped. The setup and 200 frames of play are simply not paid for a second time.

I also considered making `PlayLevel1Missed` cheaper. It could start from the map that `TheLevelsEndRunsTheVictoryWithItsStoryAndGoesBackToTheMap` leaves behind. That would tie two tests' order together, which xUnit does not promise. It would also save only the role-screen start, not the 200 frames of play. Merging the two tests that already share their setup line for line is the honest saving. I keep the helper and its comment as they are. The comment still describes the play, which still "runs to its end without a story to close".

The merged test needs a name that says both things it pins down. Test method names are not called from anywhere else, so `ALevelWhoseTargetsAreMissedEndsWithoutStoryOrWinAndKeepsItsDistanceScore` replaces the two old names. The second test's name said the score is kept "for the competition". That phrase moves into a comment above the second half of the checks, so the intent is not lost.

The second source of waste is in `ALevelChosenOnTheMapGetsItsOwnRunWhoseCutSceneStartsIt`. To prove that skipping a cut-scene with E raises no warnings or errors, it hooks `Application.logMessageReceived` with a lambda that adds every non-Log message to a local `errors` list. The lambda is never removed. `logMessageReceived` is probably a static event, as it is in Unity. If so, the handler outlives the test. Every later test in the same process then calls it for every log message and keeps appending to a list that is garbage as far as anyone is concerned. Every test that runs this one adds another such handler. Logging sits on the engine's hot path, since it runs every frame something logs, so this cost grows with the suite.

A lambda cannot be taken off an event unless the same delegate is kept. The type of `Application.logMessageReceived`'s delegate is not named anywhere in this file. So I turn the handler into a local function, `Record`, with the same three parameters and the same body. The method group then converts to whatever delegate type the event uses, for both `+=` and `-=`. The steps that need the handler are the ones after it: `EndGame`, `StartLevel(1)`, the E key, the 62 frames, and the two final asserts. These go inside a `try`. The `finally` detaches `Record`. This matters most when an assertion fails: a failing `Assert.Empty(errors)` would otherwise leave the handler attached for good.

Nothing the test checks changes because of this. The handler is attached at the same point and filters on the same `type != UnityEngine.LogType.Log` condition. It records the same messages into the same list. `Assert.Empty(errors)` still runs after the 62 frames, while the handler is still attached. So a warning logged by a cut-scene playing on after the skip still fails the test. The final `Assert.Equal(1, LevelModelManager.Instance.levelID)` also stays inside the `try`. Its position relative to the handler does not matter, but keeping the block whole keeps the test's order readable.

Two examples show the effect on frame counts. Under the present lines, running the two missed-level tests means two role-screen starts and 200 + 270 = 470 simulated frames. Under the new lines it is one start and 270 frames. For logging, take a later test that logs one warning per frame over 100 frames. Under the present lines that is 100 extra handler calls and 100 strings added to a dead list, for each time the cut-scene test has already run. Under the new lines it is none.

I checked the edge cases. The local function captures `errors` just as the lambda did. It is declared after statements in the method body, which C# allows. Its parameter named `type` shadows nothing in that method. If `GameTest` already resets the event between tests, detaching here is harmless: removing a handler that is no longer attached does nothing. The merged test's intermediate checks read the UI only and do not advance time, so splitting the frames as 200 + 70 cannot move the finish or the return to the map.

There is one more leak I leave alone. The `Listen` helper adds a listener to `GameEventDispatcher` and never removes it. This file calls no removal for that dispatcher, so I cannot take it off without relying on an API I have not seen used here. That is worth checking separately.

What the tests pin down is unchanged. The missed level ends without story or win at z 34 with "关卡失败". 70 frames later the map is back and the score is 34. The E-key skip raises no warnings or errors. The only difference is that these facts are now established with one play of the level instead of two, and without a handler left running in later tests.

@@ -84,17 +84,26 @@
         Assert.True(DynamicData.RunDistance > 0);
 
         // The E key skips a cut-scene: the run starts at once, and the cut-scene does not play on.
+        // The handler comes off again at the end, or it would run on every log of every later test.
         List<string> errors = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => { if (type != UnityEngine.LogType.Log) errors.Add(message); };
-        GameControl.instance.EndGame();
-        UIMapManager.instance.StartLevel(1);
-        Engine.Frame();
-        Engine.Key(KeyCode.E);
-        Engine.Frame();
-        Assert.Equal(GameState.Running, Master.GameState);
-        Engine.Frames(62);
-        Assert.Empty(errors);
-        Assert.Equal(1, LevelModelManager.Instance.levelID);
+        void Record(string message, string stack, UnityEngine.LogType type) { if (type != UnityEngine.LogType.Log) errors.Add(message); }
+        Application.logMessageReceived += Record;
+        try
+        {
+            GameControl.instance.EndGame();
+            UIMapManager.instance.StartLevel(1);
+            Engine.Frame();
+            Engine.Key(KeyCode.E);
+            Engine.Frame();
+            Assert.Equal(GameState.Running, Master.GameState);
+            Engine.Frames(62);
+            Assert.Empty(errors);
+            Assert.Equal(1, LevelModelManager.Instance.levelID);
+        }
+        finally
+        {
+            Application.logMessageReceived -= Record;
+        }
     }
 
     [Fact]
@@ -179,21 +188,18 @@
     }
 
     [Fact]
-    public void ALevelWhoseTargetsAreMissedEndsWithoutStoryOrWin()
-    {
+    public void ALevelWhoseTargetsAreMissedEndsWithoutStoryOrWinAndKeepsItsDistanceScore()
+    {
+        // One play of level 1 to its end serves both: the finish as it stands, then the way back to the map.
         PlayLevel1Missed();
         Engine.Frames(200);
         Assert.False(Shown("UI/UISpeak"));
         Assert.Equal(34f, PlayerControl.Instance.trans.position.z, 3);
         Assert.DoesNotContain("Role_Win_Idle", PlayerControl.Instance.characterModelCtrl.animator.played);
         Assert.Equal("关卡失败", Text("UI/GameRunUI/Finish"));
-    }
-
-    [Fact]
-    public void ALevelsEndKeepsItsDistanceScoreForTheCompetition()
-    {
-        PlayLevel1Missed();
-        Engine.Frames(270);
+
+        // Back on the map, the level's end keeps its distance score for the competition.
+        Engine.Frames(70);
         Assert.True(Shown("UI/UIMap"));
         Assert.Equal(34, GameDataManager.getVali(G_DataType.Dis));
     }
